The WebSocket fake that stands in for the realtime service only copes with messages shorter than 126 bytes. A longer message from a test is framed with a wrong length byte, and a longer message from the agent is misread. This blocks realistic tests, such as a pusher event carrying a full job payload or a subscribe message with a long channel name or auth signature. The fake should send and receive text messages of any length a test needs, using the length encoding the WebSocket protocol defines. Short messages must be framed and read exactly as they are today.

Today `PusherEndpoint.SendAsync` builds a frame as 0x81, then `(byte)payload.Length`, then the payload. That second byte is correct only while the length stays below 126. At 126 or 127 the value is a protocol marker rather than a length. From 128 up, the cast sets the high bit, which is the mask flag, so the client sees a masked frame from the server and should reject it. Past 255 the cast also wraps. Take a 300-byte payload: it becomes 0x81 0x2C plus 300 bytes. The client then reads a 44-byte message and treats the remaining bytes as the start of further frames.

`ReceiveAsync` has the mirror problem. It takes the low seven bits of the second byte and allocates that many bytes plus four for the mask. When the agent sends a 300-byte message, that byte is 0xFE: the mask bit plus the marker 126. The code allocates 130 bytes and reads the two real length bytes as the first half of the mask, so the decoded text is garbage. The class summary admits the limit ("Frames shorter than 126 bytes only"), so this is a known gap rather than a bug in the tests that use the fake.

The protocol's rule is simple. A seven-bit value below 126 is the length itself. A value of 126 means the next two bytes hold the length, most significant first. A value of 127 means the next eight bytes hold it. I want the fake to follow this rule in both directions, so tests can push realistic events (a job payload is easily a few hundred bytes) and can check long subscribe messages from the agent.

I could support only the two-byte form and throw on 127, since test messages will rarely pass 65535 bytes. But the eight-byte form costs one more branch on the send side and nothing extra on the receive side if I fold the length bytes generically. It also spares the fake a new exception that a test could trip over. So I support both.

On the send side I pick the header by length. Below 126 it stays exactly 0x81 and the length byte, so every existing short message goes out byte for byte as before. Up to `ushort.MaxValue` it is 0x81, 126 and the two length bytes. Beyond that it is 0x81, 127, four zero bytes and the four bytes of the int length. An int can never exceed 31 bits, so the upper half of the eight-byte field is always zero. I write the header choice as a plain if/else into a `byte[] header` and then spread header and payload into the frame. That keeps to the collection-expression style the method already uses and avoids relying on collection expressions inside a conditional.

On the receive side I read the seven-bit length into a `long`. If it is 126 or more, I read two or eight further bytes and fold them most significant first with `Aggregate`. LINQ is already in use there through `Skip` and `Select`, so this needs no new import. The frame buffer is then four mask bytes plus the length, as before. The unmasking expression stays as it is, because the mask still sits in front of the payload and byte i is still XORed with mask byte i modulo 4.

The read loop that fills the buffer is now needed up to twice: for the extended length, and for the mask plus payload. I move it into a small private helper that returns a filled array of the requested size. The loop inside keeps the same shape and semantics as the one it replaces, so nothing about how partial reads are handled changes.

Two comments become false and have to be mended. The class summary must no longer claim the short-frame limit. The comment in `ReceiveAsync` must describe the extended length, and I extend its worked example: a 30-byte message still fills a 34-byte buffer, and a 300-byte one fills 304. The send comment gains a sentence on the markers 126 and 127.

To check with numbers: a test sending the 78-byte `job.cancelled` event still gets 0x81 followed by its exact length, unchanged. A 300-byte payload now goes out as 0x81 0x7E 0x01 0x2C and then the payload, which any conforming client reads as one 300-byte text message. On receive, the 0xFE byte gives 126, the next two bytes 0x01 0x2C fold to 300, and a 304-byte buffer is read and unmasked to the full message.

A test worth adding through this fake sends an event whose JSON exceeds 125 bytes, for example a job payload with a long description, and waits for the agent to act on it. Another has the agent subscribe with a long auth signature and asserts the exact text `ReceiveAsync` returns. The existing tests that compare the short subscribe message and send short events should keep passing unchanged, since the short path is identical.

@@ -68,7 +68,8 @@
 }
 
 /// <summary>The realtime service's end of one live connection: a WebSocket written out over a TcpListener, as Mono's
-/// HttpListener accepts no WebSockets. Frames shorter than 126 bytes only.</summary>
+/// HttpListener accepts no WebSockets. Text frames of any length, with the extended length fields the protocol defines
+/// for payloads of 126 bytes or more.</summary>
 internal sealed class PusherEndpoint : IDisposable
 {
     /// <summary>
@@ -111,8 +112,13 @@
     {
         var payload = Encoding.UTF8.GetBytes(json);
         // 0x81 marks a final text frame, and the second byte is the length with the mask bit
-        // clear.
-        byte[] frame = [0x81, (byte)payload.Length, .. payload];
+        // clear. A length of 126 or more does not fit there: the byte then holds 126 and the next
+        // two bytes give the length, or 127 and the next eight, most significant first.
+        byte[] header;
+        if (payload.Length < 126) header = [0x81, (byte)payload.Length];
+        else if (payload.Length <= ushort.MaxValue) header = [0x81, 126, (byte)(payload.Length >> 8), (byte)payload.Length];
+        else header = [0x81, 127, 0, 0, 0, 0, (byte)(payload.Length >> 24), (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length];
+        byte[] frame = [.. header, .. payload];
         return _stream.WriteAsync(frame, 0, frame.Length);
     }
 
@@ -121,12 +127,26 @@
     {
         _stream.ReadByte();
         // The first byte (final flag and opcode) is skipped. The low seven bits of the next byte
-        // give the payload length, and four mask bytes precede the payload, so a 30-byte message
-        // fills a 34-byte buffer.
-        var frame = new byte[4 + (_stream.ReadByte() & 0x7F)];
-        for (var read = 0; read < frame.Length;) read += await _stream.ReadAsync(frame, read, frame.Length - read);
+        // give the payload length, or 126 when the next two bytes hold it and 127 when the next
+        // eight do, most significant first. Four mask bytes precede the payload, so a 30-byte
+        // message fills a 34-byte buffer and a 300-byte one a 304-byte buffer.
+        long length = _stream.ReadByte() & 0x7F;
+        if (length >= 126)
+        {
+            var extended = await ReadExactlyAsync(length == 126 ? 2 : 8);
+            length = extended.Aggregate(0L, (value, b) => (value << 8) | b);
+        }
+        var frame = await ReadExactlyAsync(4 + (int)length);
         // Payload byte i is XORed with mask byte i modulo 4.
         return Encoding.UTF8.GetString(frame.Skip(4).Select((b, i) => (byte)(b ^ frame[i % 4])).ToArray());
+    }
+
+    /// <summary>Reads from the connection until exactly count bytes have arrived.</summary>
+    private async Task<byte[]> ReadExactlyAsync(int count)
+    {
+        var buffer = new byte[count];
+        for (var read = 0; read < count;) read += await _stream.ReadAsync(buffer, read, count - read);
+        return buffer;
     }
 }
 
